The dependency step for contract documentation only works when the documentation also covers services and message types. If either kind has no entry in the collections passed in, the step fails with a KeyNotFoundException, and it can leave the contract half processed. One message type without a model already falls back to its name, so a whole missing kind should be no worse. Contracts should resolve against whatever is documented: messages shown by name when there are no message types, and no dependent services when there are no services. Results for complete collections must stay as they are.

BuildDependencies ties a contract to two other kinds of object: the services that name it, and the message types it uses. Both come out of docCollections through the dictionary indexer, once with DbObjectType.Service and once with DbObjectType.MessageType. The comment above the first lookup admits the consequence: both entries must exist, or the indexer throws KeyNotFoundException. So contract documentation carries a hidden demand that two unrelated kinds are documented too.

That demand is out of step with the rest of the method. ResolveMessageUsages already has an answer for a message it cannot match: it stores the reference's name in place of a model. A reader of the documentation then sees plain text instead of a resolved entry, which is perfectly acceptable. A collection with no message types at all is only the extreme form of the same situation, yet it ends in an exception before a single name is considered.

The order of work makes the failure worse. Services are appended to the DependentServices list first, straight into the list held by the model, and only afterwards is the message-type entry looked up. If that second entry is missing, the exception leaves a model whose services are filled while MessageUsages still holds raw references. Running the step again on that model with a complete dictionary then appends the same services a second time.

Take a contract named Orders with message references A and B, one service named Billing whose Contracts list names Orders, and a dictionary that has a Service entry but no MessageType entry. Today Billing is added to DependentServices, and then the indexer throws. With the new lines DependentServices holds Billing and MessageUsages becomes the two strings "A" and "B", because no model exists for either.

Turn it round: there is a MessageType entry with a model for A only, and no Service entry. Today the very first lookup throws, so nothing is resolved at all, although A could have been. With the new lines no service is found, DependentServices stays the empty list, and MessageUsages becomes the model for A followed by the string "B". That is exactly what the existing comment on ResolveMessageUsages describes for references A and B.

The simplest meaning for a missing kind is that it has no doc models. I put that rule in one small method, GetDocModels, which asks the dictionary with TryGetValue and hands back an empty sequence when there is no entry. Both lookups go through it, so neither the service search nor the message resolution needs to know that the entry was absent. They see a sequence with nothing in it and do their ordinary work.

I considered catching KeyNotFoundException around the body instead. That would hide failures from deeper code that have nothing to do with a missing kind, and it would still leave the order problem, since the services would be in place and the messages would not. Testing ContainsKey before each block is closer, but it means skipping message resolution altogether, and MessageUsages would then keep raw references where the rest of the program probably expects models or names.

Since the dependency pass is being reworked anyway, I want its two searches to read as what they are. The service search moves out of BuildDependencies into FindDependentServices, which takes the contract's name and a sequence of services and returns the matches. BuildDependencies then only says which collections are used and where the results go. The inner loop with its break stays, so a service that names the contract twice is still listed once.

Message resolution is harder to read than it needs to be. It drives an enumerator by hand, and it keeps a separate nested class, MessageFilter, just to carry one reference into a comparison. The fallback to the name, which now matters for a whole kind and not only for a single stray message, is buried at the bottom of that. A plain foreach with the same ordinal comparison in a lambda puts the lookup and the fallback side by side. The predicate runs immediately inside FirstOrDefault, so capturing the loop variable is harmless.

Matching rules do not move. Service references are compared with string.Equals on the two names, which is ordinal, and message names are compared with StringComparison.Ordinal. The first message type with a given name still wins, the result still keeps the order and number of the references, and a null reference list still gives an empty result. For dictionaries that have both entries, the outcome is therefore the same as today.

There is one trap in the model that Build(parent) returns. The comment says its DependentServices value is null, and the present loop touches that list only when a service matches. Calling AddRange, or clearing the list first, would make the step throw on such a model even when nothing matches. I keep adding the found services one at a time, so the null list is reached under the same condition as before. This is still not a supported input, but there is no reason to make it more fragile.

An entry that exists but holds a null sequence is a different matter. That is a broken dictionary and not an undocumented kind, and it still fails when the sequence is enumerated. I do not want to cover it up. The trade-off in the case I do cover is that an empty DependentServices can now mean either that no service uses the contract or that services are not documented. Without service models there is nothing to list, so I accept that and say so in the comments.

The last call in the step passes the same dictionary to ModelHelpers.ResolvePermissionDependencies. Whether that helper also insists on certain kinds being present still has to be checked; if it does, its demand is a separate one and belongs there. The builder itself is registered for DbObjectType.Contract by ModelDirector, which constructs it with a text cache, and neither the constructor nor the interface methods change shape, so that registration keeps working.

Tests should pin down four dictionaries for the Orders contract: both entries, only services, only message types, and neither. With neither, DependentServices should be empty and MessageUsages should be "A" and "B". With both, a service naming Orders twice should appear once, a service naming orders in lower case should not appear, and the message list should keep its order with the model for A ahead of the name "B". If the permissions helper turns out to need more entries, those cases need a dictionary that satisfies it.

@@ -4,8 +4,10 @@
  * permissions, extended properties and SQL script, and DependentServices starts as an empty list.
  * BuildDependencies runs once doc models for other object kinds exist. It fills DependentServices
  * with every service whose Contracts list names this contract. It also replaces each message
- * reference with the matching message-type model, or with the reference's name. Build(parent)
- * returns a model with the same kind name whose properties all hold null.
+ * reference with the matching message-type model, or with the reference's name. A kind without an
+ * entry in the collections counts as having no models: without services DependentServices stays
+ * empty, and without message types every message is shown by name. Build(parent) returns a model
+ * with the same kind name whose properties all hold null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
          // overwrites the value with resolved models or names.
          docModel.AddMember (new IncludableProperty ("MessageUsages", sqlContractModel.Messages, PresentationType.Service, true, SqlDocumenterSR.PropertyNameMessageUsages));
          // The list must be a List<IDocModel>, because BuildDependencies casts the value back to
-         // that type and appends services to it.
+         // that type and appends services to it. It stays empty when no service names the contract
+         // or when services are not documented.
          docModel.AddMember (new IncludableProperty ("DependentServices", new List<IDocModel> (), PresentationType.Service, true, SqlDocumenterSR.PropertyNameDependentServices));
          ModelHelpers.AddPermissions (sqlContractModel, ((DbObjectModel) sqlContractModel).Parent.Object, docModel);
          ModelHelpers.AddExtendedProperties (sqlContractModel, docModel);
@@ -88,28 +91,57 @@
             IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
               {
          // Expects a model from Build(node, parent, context), since the empty model holds null
-         // here. docCollections must have Service and MessageType entries, otherwise the indexer
-         // throws KeyNotFoundException.
+         // here. The Service and MessageType entries of docCollections are optional; a kind without
+         // an entry is treated as having no doc models.
          List<IDocModel> dependentServices = (List<IDocModel>) model.GetMember ("DependentServices").Value;
-         // A service is added when any entry in its Contracts list has this contract's exact name
-         // (ordinal, case-sensitive). The break adds each service at most once, even if it names
+         foreach (IDocModel service in this.FindDependentServices (model.Name, this.GetDocModels (docCollections, DbObjectType.Service)))
+            dependentServices.Add (service);
+         IProperty messageUsages = model.GetMember ("MessageUsages");
+         // The cast expects the reference list stored by Build. After this assignment the value is
+         // a list of objects, which mixes doc models and strings.
+         messageUsages.Value = this.ResolveMessageUsages ((IList<IDbObjectReference>) messageUsages.Value, this.GetDocModels (docCollections, DbObjectType.MessageType));
+         ModelHelpers.ResolvePermissionDependencies (model, docCollections);
+              }
+
+              /// <summary>
+              /// Returns the doc models of one object kind, or an empty sequence when the kind has no
+              /// entry in docCollections.
+              /// </summary>
+              [MethodImpl(MethodImplOptions.NoInlining)]
+              private IEnumerable<IDocModel> GetDocModels(
+            IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections,
+            DbObjectType objectType)
+              {
+         IEnumerable<IDocModel> docModels;
+         if (!docCollections.TryGetValue (objectType, out docModels))
+            docModels = Enumerable.Empty<IDocModel> ();
+         return docModels;
+              }
+
+              /// <summary>
+              /// Returns the services that name the contract, in the order of the collection.
+              /// </summary>
+              [MethodImpl(MethodImplOptions.NoInlining)]
+              private List<IDocModel> FindDependentServices(
+            string contractName,
+            IEnumerable<IDocModel> services)
+              {
+         // A service is found when any entry in its Contracts list has the contract's exact name
+         // (ordinal, case-sensitive). The break lists each service at most once, even if it names
          // the contract twice.
-         foreach (DocModel docCollection in docCollections[DbObjectType.Service])
+         List<IDocModel> foundServices = new List<IDocModel> ();
+         foreach (DocModel service in services)
          {
-            foreach (IDbObjectReference member in ((IDocModel) docCollection).GetMembers<IDbObjectReference> ("Contracts"))
+            foreach (IDbObjectReference contract in ((IDocModel) service).GetMembers<IDbObjectReference> ("Contracts"))
             {
-               if (string.Equals (member.Name, model.Name))
+               if (string.Equals (contract.Name, contractName))
                {
-            dependentServices.Add (docCollection);
+            foundServices.Add (service);
             break;
                }
             }
          }
-         IProperty messageUsages = model.GetMember ("MessageUsages");
-         // The cast expects the reference list stored by Build. After this assignment the value is
-         // a list of objects, which mixes doc models and strings.
-         messageUsages.Value = this.ResolveMessageUsages ((IList<IDbObjectReference>) messageUsages.Value, docCollections[DbObjectType.MessageType]);
-         ModelHelpers.ResolvePermissionDependencies (model, docCollections);
+         return foundServices;
               }
 
               [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,51 +153,19 @@
          // first message-type model with the same ordinal name, or its name string when none
          // matches. For references A and B where only A has a model, the result is [model A, "B"].
          // A null list gives an empty result.
-         List<object> objectList;
+         // An empty messageCollection gives the names of all references.
          if (messages == null)
+            return new List<object> ();
+         List<object> objectList = new List<object> (messages.Count);
+         foreach (IDbObjectReference message in messages)
          {
-            objectList = new List<object> ();
-         }
-         else
-         {
-            objectList = new List<object> (messages.Count);
-            using (IEnumerator<IDbObjectReference> enumerator = messages.GetEnumerator ())
-            {
-               while (enumerator.MoveNext ())
-               {
-            // A fresh filter per reference captures the current message, so the FirstOrDefault
-            // predicate compares against the right name.
-            ContractModelBuilder.MessageFilter filter = new ContractModelBuilder.MessageFilter ();
-            filter.message = enumerator.Current;
-            IDocModel messageModel = messageCollection.FirstOrDefault<IDocModel> (new Func<IDocModel, bool> (filter.MatchesName));
+            IDocModel messageModel = messageCollection.FirstOrDefault<IDocModel> (m => string.Equals (m.Name, message.Name, StringComparison.Ordinal));
             if (messageModel == null)
-               objectList.Add (filter.message.Name);
+               objectList.Add (message.Name);
             else
                objectList.Add (messageModel);
-               }
-            }
          }
          return objectList;
               }
-
-              /// <summary>
-              /// Holds one message reference and supplies the name-matching predicate used by
-              /// ResolveMessageUsages.
-              /// </summary>
-              private sealed class MessageFilter
-              {
-            public IDbObjectReference message;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public MessageFilter()
-             { 
-             }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool MatchesName(IDocModel m)
-            {
-               return string.Equals (m.Name, this.message.Name, StringComparison.Ordinal);
-            }
-              }
         }
 }
